The root element builds twelve child screens and panels in a fixed order, but the only way to reach them is through twelve separate properties. Code that needs to treat the children as a group, such as walking them in the order they were added or finding where a given screen sits among them, has to repeat that list by hand. Any such copy can drift from the real order. The root should expose its children as one ordered, read-only view that matches the order in which they are added. It should also answer where a given child sits in that order.

Right now UC creates each of the twelve children with interfacePageContent and runs its UC with the same w. It then hands the child to VJ().A, going from startScreenInstance through startPushPanelInstance. Each child is kept in its own private field behind a property with a private setter. Nothing else records the group or the order, so the only place the order is written down is the sequence of statements inside UC.

That becomes awkward when a caller wants to act on "all screens of this root" or needs the position of one of them. Such a caller has to list the twelve properties in its own code. If a panel is added here later, or two are swapped, the caller's list is silently wrong. The root already knows the order because it sets it, so it should be the one to publish it.

I plan to keep a private array of the children. UC fills it right after the last child is added and before the closing FD call, so the comment saying FD is the last call before return stays true. A public property returns a copy of that array, and a small method returns the position of a given child, or -1 if it is not one of them. I store the array once instead of building it inside the getter, because then the order is written next to where the children are created. That way a change to UC and a change to the list sit a few lines apart. Returning a copy keeps callers from overwriting entries and making the list disagree with the twelve properties, which can only be set from inside this class.

One alternative would be to read back whatever VJ() holds after the A calls. I do not know enough about that collection to rely on its contents or order, and it may also hold things other than these twelve. The explicit array reflects exactly the properties this class owns. The element type is OI. Each child is passed to VJ().A and has its own UC, so they are probably all OI subclasses, and the array initialiser needs that to compile. This is worth confirming for WP through VP.

For edge cases: before UC runs, all twelve properties are null. I do not want the list to show twelve nulls, so the field starts as an empty array. Before UC, screensInOrder returns a zero-length array and IndexOfScreen returns -1 for any argument, including null. After UC the array holds no nulls, so passing null still gives -1 through System.Array.IndexOf. A second UC call assigns every property a new object, and the array is rebuilt from those new objects in the same statement sequence. A child from the first call is therefore no longer found and gives -1, which matches the properties no longer returning it.

Here are concrete values. Today, after UC, a caller that wants the hub's position has to count by hand. With the new members, screensInOrder.Length is 12, screensInOrder[0] is the same object as startScreenInstance, and IndexOfScreen(hubScreen) is 1. IndexOfScreen(startPushPanelInstance) is 11 and IndexOfScreen(friendAddingPanelInstance) is 9. If a caller keeps the old hubScreen, calls UC again and asks for its index, the result is -1 and the new hubScreen gives 1.

Nothing else changes. The ids, names, bounds, the VJ(new EJ()) call, the order of the VJ().A calls and the final FD call all stay where they are, and the twelve existing properties keep their names and setters. The header comment describes what the element exposes, so it needs a sentence about the ordered list, its empty state before UC, and its replacement on a second call. I use fully qualified System.Array, which avoids adding a using directive to a file that has none.

A test should cover several things. It should check that the list is empty before UC. After UC it should check that the list has twelve entries, each the same object as the matching property, in the order from startScreenInstance to startPushPanelInstance. It should check that changing the returned array does not affect later reads. Finally, it should check that after a second UC the earlier children give -1 and the new ones give their positions.

@@ -4,7 +4,10 @@
  * through a property whose setter is private. UC constructs every child with this element's
  * interfacePageContent, runs its UC with the same w, and then passes it to VJ().A, in field order
  * from WP to VP. The children stay null until UC runs. Each property is assigned once per UC call,
- * so a second call replaces every property with a new object.
+ * so a second call replaces every property with a new object. The same twelve children are
+ * listed, in that order, by screensInOrder, which returns a copy; before UC runs the list is
+ * empty. IndexOfScreen gives a child's position in that list, or -1 for anything else. A second
+ * UC call replaces the list together with the properties.
  */
 namespace A
 {
@@ -22,6 +25,7 @@
 		private BP friendAddingPanel;
 		private SP messagePanel;
 		private VP startPushPanel;
+		private OI[] screens = new OI[0];
 
 		public WP startScreenInstance
 		{
@@ -177,6 +181,21 @@
 			{
 				startPushPanel = value;
 			}
+		}
+
+		public OI[] screensInOrder
+		{
+			get
+			{
+				OI[] copy = new OI[screens.Length];
+				System.Array.Copy(screens, copy, screens.Length);
+				return copy;
+			}
+		}
+
+		public int IndexOfScreen(OI screen)
+		{
+			return System.Array.IndexOf(screens, screen);
 		}
 
 		public YO(SI w) : base(w)
@@ -240,6 +259,22 @@
 			startPushPanelInstance = new VP(interfacePageContent);
 			startPushPanelInstance.UC(w);
 			VJ().A(startPushPanelInstance);
+			// Same order as the VJ().A calls above.
+			screens = new OI[]
+			{
+				startScreenInstance,
+				hubScreen,
+				rankingScreenInstance,
+				cannotPlayScreenInstance,
+				applicationRatingScreenInstance,
+				levelUpScreenInstance,
+				shopPanelInstance,
+				inventoryPanelInstance,
+				successPanelInstance,
+				friendAddingPanelInstance,
+				messagePanelInstance,
+				startPushPanelInstance
+			};
 			// In every UC in these classes, FD with string id 13358 is the last call before
 			// return, made after all children are added.
 			FD(new JI((XOB.A(13358))));
